A jackpot presentation in this room cannot be interrupted. Once it starts, the icon pop-out and the jackpot event keep running on their own timers. That holds even if a new spin or free-spin request stops the rest of the result presentation. The event can then fire 5.5 seconds later in the middle of the next spin, and the "5" icons are left scaled up and pulled forward. A new spin or free-spin request should stop a jackpot sequence that has not yet raised its event, just as it stops the normal win presentation. It should also put the raised icons back as they were.

Today ResultPresentation takes the jackpot branch by calling SlotMachineEvent.DoJackpotEvent(true) and then DoJackpotTriggerEvent. That method does not block. It schedules two LeanTween.delayedCall timers and returns, so the ResultPresentation coroutine ends almost at once. The visible work all happens inside those timers. The first fires after 1s, dims the non-winning icons, pulls every icon whose id text starts with "5" to z -0.6 and plays the jackpot sfx. It scales each one to 1.2 and, in nested callbacks, plays "5-Animate" and later scales it back. The second timer fires at 5.5s and raises OnTriggerJackpotEventRoom1400 with OnFinishPlayWinLineAnimation as the callback.

GetSpinInfo and GetFreeSpinInfo both cancel the line manager's win-line coroutine and stop coResultPresentation. That works for the coin-win branch, because its waits live inside the coroutine. For the jackpot branch the coroutine has usually finished already, so StopCoroutine stops nothing and the timers keep going. The header comment promises that a new spin or free-spin request stops the running presentation. The jackpot path breaks that promise.

Take a jackpot that starts at t=0, with a free-spin request at t=3s. Under the present lines the icons are at 1.2 scale and z -0.6 and are playing "5-Animate". GetFreeSpinInfo hides the button and stops an already-finished coroutine. At 4s the scale-back tween still runs, and at 5.5s the jackpot event is raised in the middle of the new spin. The subscriber then calls OnFinishPlayWinLineAnimation at whatever point it chooses, which finishes a presentation that no longer exists. Under the new lines the request at 3s stops the jackpot sequence. The raised icons are put back to scale 1 and to the local position they had before, and their animation is stopped. The event is never raised.

I want the jackpot sequence to be something that can be stopped. I considered keeping the LeanTween timers and recording their ids so they can be cancelled. That only covers the outer two timers. The nested delayedCall inside the scale tween's setOnComplete is created later and would need its own bookkeeping. The file already uses coroutines for cancellable presentations, as coResultPresentation shows. So I rewrite the sequence as a coroutine, JackpotPresentation, with plain WaitForSeconds between phases, and keep its handle in a new coJackpotPresentation field. DoJackpotTriggerEvent keeps its signature and non-blocking behaviour: it now only starts that coroutine. The ResultPresentation branch and any base-class caller therefore see the same thing as before.

I also considered yielding the jackpot sequence straight from ResultPresentation as a nested enumerator, so that stopping coResultPresentation would stop it too. But DoJackpotTriggerEvent is an override, and the base class probably calls it in the same fire-and-forget way. A separate handle works no matter who starts the sequence. So I keep the two handles apart and stop both.

The phases keep the old timing. The sequence waits 1s, then dims, pulls and scales the "5" icons up over 0.5s. After 0.5s it plays "5-Animate" on each. After 2.5s it scales them back over 0.5s and waits out that 0.5s. Then it waits one more second before raising the event. That gives 1 + 0.5 + 2.5 + 0.5 + 1 = 5.5s, the same moment as before. Raising the icons and scaling them back now happen in one pass over all of them, not in a separate callback chain per icon. Every icon in the old code started at the same instant anyway, so the result looks the same. The null checks the old callbacks made before touching an icon stay, because Unity's overloaded comparison still reports a destroyed icon as null.

To undo the pull-forward I need each icon's position from before it was moved. DimNotWinningIcon has already set winning icons to their row-based z by then, so I cannot assume a fixed value. The new field jackpotRaisedIcons records each raised icon with its localPosition taken just before the z is set to -0.6. It is a list of KeyValuePair, from the System.Collections.Generic namespace already imported.

The new private helper StopJackpotPresentation stops coJackpotPresentation if it is set and walks jackpotRaisedIcons. For each icon that still exists it calls LeanTween.cancel on the icon's game object, so a scale tween in flight cannot overwrite the reset. It then sets localScale to one, restores the recorded position and calls StopAnimateIcon. That call is what StopIconAnimate already uses, and it is probably what halts "5-Animate". Last, it clears the list.

GetSpinInfo and GetFreeSpinInfo call StopJackpotPresentation right after CancelWinLineCoroutine, beside their existing StopCoroutine of coResultPresentation. In GetFreeSpinInfo this happens before the inSpinning early exit. That matches the existing comment there, which says the presentation is stopped even when the request is then dropped. DoJackpotTriggerEvent also calls StopJackpotPresentation before it starts a new sequence, so two overlapping jackpots cannot leave the first one's icons stranded.

There is a hand-off point to respect. Once the event is raised, the subscriber owns the rest of the presentation through the OnFinishPlayWinLineAnimation callback it was given. A later spin request must not reach back and undo icons the subscriber may still be showing. So just before raising the event, the coroutine clears jackpotRaisedIcons and sets coJackpotPresentation to null. A stop after that point finds nothing to do. That also keeps the old end state for a jackpot that runs to completion: the icons stay at z -0.6 and scale 1, as they did under the timers.

On edge cases: a request in the first second, before any icon is raised, finds an empty list. It stops the coroutine, nothing is restored and no event follows. A request between the event and the next jackpot does nothing at all. The DoJackpotEvent(true) signal that ResultPresentation sent is left untouched when a sequence is cancelled. Whatever listens to it probably clears its own state on the next spin, but that still has to be checked. I am not calling DoJackpotEvent(false) myself, because I cannot be sure what that would trigger.

The header comment describes coResultPresentation as the thing a new request stops. It needs to name the jackpot sequence too, and the restoring of raised icons. The comment above DoJackpotTriggerEvent that explains timing from the call versus the tween chain becomes a summary on the new coroutine. The old figures stay, and the event still fires 1s after the icons are back to scale.

A test should start a jackpot with one "5" icon, request a free spin at about 3s, and check three things. The icon's localScale is one, its localPosition equals the value recorded before the jackpot, and OnTriggerJackpotEventRoom1400 is never raised. A second test lets the sequence run. The event should be raised exactly once at about 5.5s, with the same jackpotType, amount and callback as today. A spin request after that must leave the icon at z -0.6. A third test starts DoJackpotTriggerEvent twice in a row and checks that only the second sequence raises the event.

@@ -3,8 +3,10 @@
  * starts ResultPresentation. That picks a jackpot sequence, a win presentation, or an immediate
  * finish. Each path ends in OnFinishPlayWinLineAnimation, either directly, as the win-line
  * animation callback, or handed to the jackpot event. The running presentation is kept in
- * coResultPresentation, so a new spin or free-spin request can stop it and cancel the line
- * manager's win-line coroutine first. Free-spin entry, exit and the extra-spin banner also swap
+ * coResultPresentation and the jackpot sequence in coJackpotPresentation. A new spin or
+ * free-spin request cancels the line manager's win-line coroutine, stops both, and puts back
+ * any icons a jackpot sequence raised before it raised its event. Free-spin entry, exit and
+ * the extra-spin banner also swap
  * background music and toggle the free-spin controller's spin button.
  */
 using ValbeTia.SlotMachine;
@@ -31,6 +33,10 @@
 	/// </summary>
 	private SM_FreeSpinControllerManagerV3 freeSpinController;
 	private int bigWinRatioRoom1400 = 10;
+
+	private Coroutine coJackpotPresentation;
+	// Icons raised by the running jackpot sequence, each with the local position it had before.
+	private readonly List<KeyValuePair<SlotIconManager, Vector3>> jackpotRaisedIcons = new List<KeyValuePair<SlotIconManager, Vector3>>();
 
 	protected override void Awake()
 	{
@@ -94,52 +100,63 @@
 
 	protected override void DoJackpotTriggerEvent()
 	{
-		// After 1s, each visible icon whose id text begins with "5" is pulled to z -0.6. It is
-		// scaled to 1.2 over 0.5s, plays "5-Animate", and scales back to 1 after another 2.5s.
-		LeanTween.delayedCall(1f, () => {
-			DimNotWinningIcon();
-			for (int col = 0; col < slotReelsObject.Length; col++)
+		StopJackpotPresentation();
+		coJackpotPresentation = StartCoroutine(JackpotPresentation());
+	}
+
+	/// <summary>
+	/// After 1s, each visible icon whose id text begins with "5" is pulled to z -0.6. It is scaled
+	/// to 1.2 over 0.5s, plays "5-Animate", and scales back to 1 after another 2.5s. The icons are
+	/// back to scale at 1 + 0.5 + 2.5 + 0.5 = 4.5s, and the event fires 1s later, at 5.5s.
+	/// </summary>
+	private IEnumerator JackpotPresentation()
+	{
+		yield return new WaitForSeconds(1f);
+		DimNotWinningIcon();
+		for (int col = 0; col < slotReelsObject.Length; col++)
+		{
+			for (int row = 0; row < currentSlotMachine.Rows(); row++)
 			{
-				for (int row = 0; row < currentSlotMachine.Rows(); row++)
+				ReelManager tmpReelManager = slotReelsObject[col].GetComponent<ReelManager>();
+				SlotIconManager slotIcon = tmpReelManager.GetSlotIconManagerOnRow(row);
+				int slotIconName = slotIcon.Icon;
+
+				if (!slotIconName.ToString().StartsWith("5"))
 				{
-							ReelManager tmpReelManager = slotReelsObject[col].GetComponent<ReelManager>();
-							SlotIconManager slotIcon = tmpReelManager.GetSlotIconManagerOnRow(row);
-							int slotIconName = slotIcon.Icon;
-
-							var checkIcon = slotIconName.ToString().StartsWith("5");
-							if (checkIcon)
-							{
-								if (slotIcon != null)
-								{
-									slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.6f);
-								}
-								audioMixerManager.PlaySfx(audioMixerManager.clip.jackpotIconSfx);
-								LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
-								{
-									if (slotIcon != null)
-									{
-										slotIcon.GetSpriteAnimator().Play("5-Animate");
-									}
-
-									LeanTween.delayedCall(2.5f, () =>
-									{
-										if (slotIcon != null)
-										{
-											LeanTween.scale(slotIcon.gameObject, new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutElastic);
-										}
-									});
-								});
-							}
+					continue;
 				}
-			}
-		});
-
-		// Timed from the call, not from the chain above. That chain ends at 1 + 0.5 + 2.5 + 0.5 =
-		// 4.5s, so the icons are back to scale before the event fires.
-		LeanTween.delayedCall(5.5f, () =>
+				Vector3 originalPosition = slotIcon.transform.localPosition;
+				jackpotRaisedIcons.Add(new KeyValuePair<SlotIconManager, Vector3>(slotIcon, originalPosition));
+				slotIcon.transform.localPosition = new Vector3(originalPosition.x, originalPosition.y, -0.6f);
+				audioMixerManager.PlaySfx(audioMixerManager.clip.jackpotIconSfx);
+				LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f).setEase(LeanTweenType.easeOutElastic);
+			}
+		}
+
+		yield return new WaitForSeconds(0.5f);
+		foreach (var raised in jackpotRaisedIcons)
 		{
-			OnTriggerJackpotEventRoom1400 (jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation);
-		});
+			if (raised.Key != null)
+			{
+				raised.Key.GetSpriteAnimator().Play("5-Animate");
+			}
+		}
+
+		yield return new WaitForSeconds(2.5f);
+		foreach (var raised in jackpotRaisedIcons)
+		{
+			if (raised.Key != null)
+			{
+				LeanTween.scale(raised.Key.gameObject, new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutElastic);
+			}
+		}
+
+		yield return new WaitForSeconds(0.5f + 1f);
+
+		// From here the subscriber owns the presentation, so a later stop has nothing to undo.
+		jackpotRaisedIcons.Clear();
+		coJackpotPresentation = null;
+		OnTriggerJackpotEventRoom1400 (jackpotType, slotdata.jackpotAmount, OnFinishPlayWinLineAnimation);
 	}
 
 	/// <summary>
@@ -235,6 +252,7 @@
     protected override IEnumerator GetSpinInfo(SpinManager.Type spinType = SpinManager.Type.Spin, float delay = 0)
     {
         reelsLineManager.CancelWinLineCoroutine();
+        StopJackpotPresentation();
         if (coResultPresentation != null)
         {
             StopCoroutine(coResultPresentation);
@@ -247,6 +265,7 @@
     {
         SM_FreeSpinControllerManager.Instance.ShowSpinButton(false);
         reelsLineManager.CancelWinLineCoroutine();
+        StopJackpotPresentation();
         if (coResultPresentation != null)
         {
             StopCoroutine(coResultPresentation);
@@ -359,5 +378,27 @@
 				}
 		}
 	}
+
+	/// <summary>
+	/// Stops a jackpot sequence that has not yet raised its event, and puts each icon it raised
+	/// back to scale 1 and to the position it had before.
+	/// </summary>
+	private void StopJackpotPresentation(){
+		if (coJackpotPresentation != null) {
+			StopCoroutine (coJackpotPresentation);
+			coJackpotPresentation = null;
+		}
+		foreach (var raised in jackpotRaisedIcons) {
+			SlotIconManager slotIcon = raised.Key;
+			if (slotIcon == null) {
+				continue;
+			}
+			LeanTween.cancel (slotIcon.gameObject);
+			slotIcon.transform.localScale = Vector3.one;
+			slotIcon.transform.localPosition = raised.Value;
+			slotIcon.StopAnimateIcon ();
+		}
+		jackpotRaisedIcons.Clear ();
+	}
 }
 }
